ConfirmMenu marks "no custom text" by comparing strings against `string.Empty`, and that sentinel is spread over the field initialiser, `Start` and `StartAction`. The effect is uneven. A null text reaches the menu as null instead of the default warning. Clearing the text with `SetConfirmationText` blanks a menu that is already open, but gives the default warning if the menu has not started yet. The default warning is also buried inside a ternary. Missing or empty confirmation text should always mean the standard warning, decided in one place. The callback that `StartAction` builds should read plainly.

Today the "use the default text" decision depends on a sentinel value. The field `menuTextToBeSet` starts as `string.Empty`. `Start` checks `menuTextToBeSet == string.Empty` inside a ternary that also holds the literal "Are you sure?\nGame progress may be lost.". The closure in `StartAction` only copies `menuText` into the field when `menuText != string.Empty`, and its own default parameter is `""`. All three pieces have to agree on the exact value `""` for the fallback to work, and nothing handles null.

This causes real inconsistencies. A call such as `StartAction(f, d, null)` passes the `!= string.Empty` test. The closure stores null, `Start` sees that null is not equal to `string.Empty`, and `CreateGameMenu` receives null as the menu text. `SetConfirmationText` behaves differently depending on timing. Before `Start`, an empty string lands in the field and `Start` turns it into the default warning. After `Start`, `menuItem.MenuText = text` writes the empty string straight onto the live menu, so the dialog shows no question at all. The same input gives two different screens.

The idiom I want is the usual one in C#: null means "not provided", and one `string.IsNullOrEmpty` check decides whether the fallback applies. I will move the warning into a private constant and add a small private helper that returns either the given text or that constant. `Start` and `SetConfirmationText` will both call it, so the fallback rule exists once. The field then needs no initialiser. A fresh instance holds null, which the helper already treats as "use the default". I will update the summary comment on the field, because it currently says only "Empty" selects the default.

The `StartAction` default for `menuText` becomes `null`, which now means "no text given". Callers that omit the argument, as the pause menu does with `StartAction(ChangeLevelTo, 2)` and its siblings, are unaffected. Callers that pass `""` explicitly also still get the default, because `IsNullOrEmpty` covers both. Since both cases resolve later, the closure no longer needs its conditional. It can assign `menuText` to the field unconditionally, and `Start` sorts it out.

In the same method, the closure is written with the old `delegate (object ...)` anonymous-method syntax. It goes into a `retFunction` local that exists only to be returned, and it calls `GetComponent<ConfirmMenu>()` three times on the same object. I will return a lambda directly. Its parameter name will make clear that the menu item's argument is ignored, and the existing comment explaining that stays in front of it. Inside, I will fetch the component once into a local and set the three fields through it. The lambda converts to `GameMenuItem.MenuCallback` from the return type, so no cast or explicit parameter type is needed. The instantiation line stays exactly as it is. I do not want to move to generic `Instantiate` or `Resources.Load` overloads without knowing which engine version the project targets.

I considered a smaller fix: only add a null check next to the existing `== string.Empty` comparisons. That would keep the sentinel and the duplicated knowledge of what "unset" looks like. It would also leave `SetConfirmationText` inconsistent, because its path for an open menu never consults the fallback at all. Centralising the rule in one helper is the change that actually makes the three entry points agree.

Here are two examples. For `StartAction(ChangeLevelTo, 2)` today, `menuText` is `""`, the assignment is skipped, the field stays `""`, and `Start` shows the default warning. After the change, `menuText` is null, the field is set to null, the helper returns the constant, and the same warning appears. For `SetConfirmationText("")` after the menu is up, today the menu text becomes `""`. After the change it becomes "Are you sure?\nGame progress may be lost.". A non-empty call such as `SetConfirmationText("Reset?")` still sets exactly "Reset?" in both the before-`Start` and after-`Start` cases.

Caller-visible differences are limited to the cases that were broken. Null text now shows the default warning instead of null, and clearing the text on an open menu restores the default warning instead of blanking it. The Yes/No items, `ActivateOption`, `CloseMenu` and the destruction handling stay as they are. The name `StartAction`, its parameter order and its return type stay the same, so the options menu and the pause menu compile unchanged. `AcceptEvent` and `AcceptEventData` remain public fields.

A test should cover four cases. Omitted, `""` and null text given to `StartAction` should all produce a menu whose text is the default warning. A custom string should pass through untouched. `SetConfirmationText` with an empty or null string after `Start` should leave the default warning on the live menu rather than an empty one. Invoking the returned callback with any argument should still leave `AcceptEventData` equal to the data given to `StartAction`.

@@ -13,16 +13,20 @@
 
 	private GameMenu menuItem;
 	/// <summary>
-	/// Empty means the default warning is shown; StartAction or SetConfirmationText fills it before
-	/// Start runs.
+	/// Shown whenever no confirmation text is given.
 	/// </summary>
-	private string menuTextToBeSet = string.Empty;
+	private const string DefaultConfirmationText = "Are you sure?\nGame progress may be lost.";
+
+	/// <summary>
+	/// Null or empty means DefaultConfirmationText is shown; StartAction or SetConfirmationText fills it
+	/// before Start runs.
+	/// </summary>
+	private string menuTextToBeSet;
 	
 	void Start()
 	{
 		name = "Confirm Menu Game Logic";
-		menuItem = MenuManager.Instance.CreateGameMenu("Confirmation",
-                                (menuTextToBeSet == string.Empty) ? "Are you sure?\nGame progress may be lost." : menuTextToBeSet);
+		menuItem = MenuManager.Instance.CreateGameMenu("Confirmation", ResolveMenuText(menuTextToBeSet));
 		
 		menuItem.CreateMenuItem("Yes", ActivateOption);
 		menuItem.CreateMenuItem("No", CloseMenu);
@@ -35,12 +39,20 @@
 	{
 		if (menuItem != null)
 		{
-			menuItem.MenuText = text;
+			menuItem.MenuText = ResolveMenuText(text);
 		}
 		else
 		{
 			menuTextToBeSet = text;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the given text, or DefaultConfirmationText when it is null or empty.
+	/// </summary>
+	static string ResolveMenuText(string text)
+	{
+		return string.IsNullOrEmpty(text) ? DefaultConfirmationText : text;
 	}
 	
 	void OnMenuClosed()
@@ -67,22 +79,17 @@
 	}
 	
 	public static GameMenuItem.MenuCallback StartAction(GameMenuItem.MenuCallback action, object dataPassedToAction = null,
-                                                        string menuText = "")
+                                                        string menuText = null)
 	{
-		
 		// The argument the menu item passes in is ignored; the action receives dataPassedToAction
-		// instead.
-		GameMenuItem.MenuCallback retFunction = delegate (object dataPassedToCreateConfirmationCallback)
+		// instead. A null or empty menuText falls back to the default warning in Start.
+		return ignoredMenuItemData =>
 		{
 			GameObject confirmationMenu = (GameObject) Instantiate(Resources.Load("Menu/ConfirmationMenu"));
-			confirmationMenu.GetComponent<ConfirmMenu>().AcceptEvent = action;
-			confirmationMenu.GetComponent<ConfirmMenu>().AcceptEventData = dataPassedToAction;
-			if (menuText != string.Empty)
-			{
-				confirmationMenu.GetComponent<ConfirmMenu>().menuTextToBeSet = menuText;
-			}
+			ConfirmMenu confirmMenu = confirmationMenu.GetComponent<ConfirmMenu>();
+			confirmMenu.AcceptEvent = action;
+			confirmMenu.AcceptEventData = dataPassedToAction;
+			confirmMenu.menuTextToBeSet = menuText;
 		};
-		
-		return retFunction;
 	}
 }
